Whole-recordset operations do too much work per row when the recordset is large. With logging enabled, an update builds a record object for every row, even when only a few rows have changed. Taking an array copy of all records leaves a cached record object behind for every row, just because it was copied once. Selections also build their result twice. Make these paths cost no more than their results need. Returned records, their order, the rows that reach the log, warning handling and cursor movement must all stay as they are.

The most wasteful path is the logging walk that runs before an update. LogChanges enumerates the recordset as TRecord objects and only then reads record.Row.RowState to decide whether the row matters. By that point the wrapper already exists. On a first visit, the indexer creates it, attaches it and stores it in m_recs. An unchanged row therefore pays for all of that and is then dropped by the Unchanged case.

There is a second, smaller cost in the same loop. The lambda passed to Fault.Try captures record and state, and both are scoped to the loop body. The object holding the captured values is therefore allocated on each pass, including passes that go straight to continue. Moving the Fault.Try call into a small method of its own means the capture happens only for rows that are really logged.

Take 10,000 rows, none looked up before, three of them modified. Today the walk creates 10,000 TRecord objects, m_recs ends up with 10,000 entries, and OnLog runs three times. If I read RowState from base.Row first, OnLog still runs three times with the same states, but only three records are created and three entries added. The number of cursor steps is the same; what disappears is the work on the 9,997 rows that nobody logs.

I considered asking the table for just its changed rows, which would avoid visiting the others at all. I decide against it because the existing comment says the walk uses the recordset's own cursor and moves the current row. An OnLog override may well rely on the current row being the one it is given, and later code may see where the cursor ends up. Calling MoveBOF and MoveNext directly keeps that behaviour, and the order of log entries with it. Enumerating a disposed recordset probably yields nothing, so I also return early on IsDisposed rather than let the explicit walk touch a disposed object.

ToArray has a related problem. It reads Row.Copy() for each row, and Row goes through the caching lookup, so every row gets a wrapper whose only purpose is to be copied once. The copies are what the caller receives; the wrappers stay in m_recs for as long as the recordset and its rows do. For 1,000 untouched rows that is 1,000 dictionary entries left behind by a method that hands none of those wrappers out.

So I look in m_recs first and use the existing wrapper if there is one. Otherwise I create a temporary wrapper, copy it and let it go. The same 1,000 rows still give 1,000 copies, but m_recs keeps the size it had. The trade is that calling ToArray repeatedly on rows nobody has looked up creates the temporary wrappers again each time. I accept that, because each call already allocates a full set of copies, and short-lived objects are cheaper to carry than permanent ones. This does need creation separated from caching, so the two lines that construct and attach a record move into a private method shared by the indexer and ToArray. The indexer still caches what it creates, so repeated lookups of a row keep returning the same instance.

The remaining cost is in how results are collected. RecordsFrom already knows exactly how many rows it was given, yet it fills a growing list and then copies it into an array. With five rows, the list allocates room for four, grows to eight, and is copied into a third array of five. Filling one array of rows.Length elements gives the same five records in the same order. A row for which the indexer returns null still leaves null in its position, and an empty selection still gives an empty array.

ToArray cannot use a fixed-size array so safely, because faults are suppressed during the walk and it may stop early, and rows may also be skipped. I keep the list there and use the table's row count only as its starting capacity, falling back to zero if there is no table. The length of the result still depends on how many rows were actually read.

Two things deserve checking outside this code. Attach should do no more than bind the record to its row and recordset, since temporary wrappers will now go through it without being kept; that is probably the case. Copy should likewise not hold on to its source. No public or protected signature changes, so ResultSetUpdater, which constrains a type parameter to Recordset<TRecordset, TRecord>, is unaffected.

A test should use a mix of unchanged, added and modified rows and check that OnLog receives exactly the changed ones, in order, with the right states, and that one throwing entry does not prevent the next. It should also check that a record obtained before ToArray is the same instance when looked up afterwards, that the copies carry the right values, and that a selection returns its records in the requested order. Counting TRecord constructions during a logged update would pin down the actual gain.

@@ -16,8 +16,9 @@
 		where TRecord : Record<TRecordset, TRecord>, new()
 	{
 		/// <summary>
-		/// One wrapper per DataRow, so repeated lookups of the same row return the same TRecord
-		/// instance; entries are dropped when a row is deleted.
+		/// One wrapper per DataRow looked up, so repeated lookups of the same row return the same
+		/// TRecord instance; entries are dropped when a row is deleted. Rows only copied by ToArray
+		/// or found unchanged while logging get no entry.
 		/// </summary>
 		private readonly Dictionary<DataRow, TRecord> m_recs =
 			new Dictionary<DataRow, TRecord>();
@@ -50,11 +51,19 @@
 					return record;
 
 				// Wrappers are created lazily on first access and then cached.
-				record = new TRecord();
-				record.Attach(row, (TRecordset)this);
+				record = WrapRow(row);
 				m_recs.Add(row, record);
 				return record;
 			}
+		}
+		/// <summary>
+		/// Creates a wrapper for the row without caching it.
+		/// </summary>
+		private TRecord WrapRow(DataRow row)
+		{
+			TRecord record = new TRecord();
+			record.Attach(row, (TRecordset)this);
+			return record;
 		}
 		/// <summary>
 		/// Gets the TRecord object of the specified location of
@@ -103,10 +112,10 @@
 			if (IsDisposed || rows == null)
 				return null;
 
-			List<TRecord> records = new List<TRecord>();
-			foreach (DataRow row in rows)
-				records.Add(this[row]);
-			return records.ToArray();
+			TRecord[] records = new TRecord[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				records[i] = this[rows[i]];
+			return records;
 		}
 
 		/// <summary>
@@ -190,7 +199,8 @@
 			if (IsDisposed)
 				return null;
 
-			List<TRecord> records = new List<TRecord>();
+			// The row count is only a starting capacity, the walk may read fewer rows.
+			List<TRecord> records = new List<TRecord>(Table?.Rows.Count ?? 0);
 
 			// Faults during the walk are suppressed, so the array may hold only the rows read
 			// before a problem.
@@ -198,7 +208,14 @@
 			{
 				MoveBOF();
 				while (MoveNext())
-					records.Add(Row.Copy());
+				{
+					DataRow row = base.Row;
+
+					// Only the copy is handed out, so a missing wrapper is made but not cached.
+					if (m_recs.TryGetValue(row, out TRecord record) == false)
+						record = WrapRow(row);
+					records.Add(record.Copy());
+				}
 			}
 
 			return records.ToArray();
@@ -330,27 +347,30 @@
 		}
 		private void LogChanges()
 		{
-			if (EnableLogging == false)
+			if (EnableLogging == false || IsDisposed)
 				return;
 
 			// Walks with the recordset's own cursor, so the current row is moved.
-			foreach (TRecord record in this)
-			{
-				DataRowState state = record.Row.RowState;
-
-				switch (state)
-				{
-					case DataRowState.Unchanged:
-						continue;
-					default:
-						// A failing log entry is reported as a warning and does not stop logging
-						// of the other rows or the update.
-						Fault.Try(SeverityLevel.Warning, () =>
-							OnLog(record, state)
-						);
-						break;
-				}
-			}
+			MoveBOF();
+			while (MoveNext())
+			{
+				DataRow row = base.Row;
+				DataRowState state = row.RowState;
+
+				// The state is read from the DataRow, so unchanged rows never need a wrapper.
+				if (state != DataRowState.Unchanged)
+					LogChange(this[row], state);
+			}
+		}
+		/// <summary>
+		/// A failing log entry is reported as a warning and does not stop logging of the other
+		/// rows or the update.
+		/// </summary>
+		private void LogChange(TRecord record, DataRowState state)
+		{
+			Fault.Try(SeverityLevel.Warning, () =>
+				OnLog(record, state)
+			);
 		}
 		protected override void OnUpdate()
 		{
